Adding, editing or deleting an own database entry in the selection dialog throws away how the dialog was opened. Afterwards the grid shows the full combined list, even when the caller asked for one server only or excluded own entries. After an edit that moves a row in the sorted path view, the focus lands on the wrong entry. The "Alle Auswählen" box and the DbCfgName column are not updated, and a ticked data path stays on the old path when an edit changes it. After any such change, the dialog should keep its filter and show consistent state.

The dialog builds its list in one place when it opens. FillGridDatenbankauswahl picks the combined AllDatabaseInfos or the installation list depending on _includeCustom. It narrows that list to _server when one was given, binds the result to datenbankInfoBindingSource, and sets the DbCfgName column and the check-all box. The three handlers that change own entries bypass all of this. Add, edit and delete each assign Application.Instance.AllDatabaseInfos straight to gridControlDatenbankauswahl.DataSource. The add handler even says so in a comment: a server filter or the exclusion of own entries then no longer applies to the grid.

This matters most for edit, because the edit button is enabled for every focused entry, custom or not, by gridView_FocusedRowChanged. That happens even when the dialog was opened with includeCustom false, where add and delete start disabled. Take a dialog opened in MehrDatenpfadAuswahl with includeCustom true and server "srv01", which is how the dialog is used in the configuration tests. Say AllDatabaseInfos holds an installation entry A on srv01 and an own entry B on srv02. The grid shows only A. After editing A and pressing OK, the grid is rebound to the whole list and shows A and B. The "Alle Auswählen" box, which iterates gridControlDatenbankauswahl.DataSource, would now tick B's path as well.

The focus handling after the rebind has a second weakness. Edit stores FocusedRowHandle before the dialog and restores the same handle afterwards. In the path view, which is sorted ascending by DatenPfad, an edited path can move. With rows "c:\a" on handle 0 and "d:\b" on handle 1, editing "c:\a" to "z:\a" reorders the rows to "d:\b", "z:\a". The old handle 0 then focuses "d:\b", not the entry the user just changed. Add maps the last index of AllDatabaseInfos to a row handle with GetRowHandle. That works only because the grid is bound to exactly that list and the new entry is probably its last element. As soon as the grid shows a filtered list again, a list index no longer says anything.

So I split FillGridDatenbankauswahl into two parts. GetDisplayedDatabaseInfos returns the list the constructor's rules allow, using the same own-entry choice and the unchanged server loop. It reads AllDatabaseInfos anew on each call. FillGridDatenbankauswahl binds that list and updates the dependent state. A new RefreshGridDatenbankauswahl wraps Fill in BeginDataUpdate and EndDataUpdate, then finds the entry to focus. All three handlers call it, so none of them touches gridControlDatenbankauswahl.DataSource any more. The grid stays on the binding source it was given at construction, which is probably how the designer wires it. After Fill I also call datenbankInfoBindingSource.ResetBindings(false). When _includeCustom is false and the server filter does not narrow the list, Fill hands the binding source the very same _installationDbInfos object it already holds. Assigning the same DataSource again does not make a BindingSource reread the list.

The handlers could keep their own rebinds and each apply the filter itself, but that would copy the server loop into three more places. The check-all box would still drift. Routing everything through Fill means the delete button rule also applies after every change, because Fill disables delete when no own entry is left. So does the DbCfgName column. The column now follows the shown list both ways. It is set to the result of Any rather than only switched on, so it hides again once the last entry with a DbCfgName is deleted. When the dialog opens, the designer already has it hidden, so nothing changes there.

Calling Fill again has one trap. In MehrDatenbankauswahl it assigns checkEditCheckAll.Checked, and a changed value raises checkEditCheckAll_CheckedChanged, which gives every shown entry the box's state. When the dialog opens, the box is probably still unchecked, so only an all-activated list flips it, and the handler then sets true on entries that already are true. On a refresh the box may be checked while a newly added entry is not activated; the false passed to AddNewDbInfo probably means exactly that. Setting the box to false would then switch off IsActivated on every entry. I guard this with a new _updatingCheckAll field. Fill sets it around the assignment, and the handler ignores events while it is set. The box then only mirrors the entries, and user clicks work as before. At construction the result is the same as today. The only difference is that the handler's RefreshData is skipped, which does not matter before the form is shown.

Focus now goes by content. RefreshGridDatenbankauswahl takes a Predicate<DatenbankInfo> and a fallback handle. It walks the data row handles from 0 to DataRowCount - 1 in the view's current order and focuses the first row whose entry matches. Edit matches by reference to the entry that came back through the ref parameter, so in the example above focus lands on "z:\a" at handle 1. Add passes values rather than the object to GlobalConfig.AddNewDbInfo, so the list probably holds a different instance. Add therefore matches own entries by Name and DatenPfad, compared with string.Equals and OrdinalIgnoreCase, which also tolerates nulls. Delete passes no predicate.

The fallback covers what the predicate cannot find. A new own entry on another server is hidden by the server filter, and I keep it hidden on purpose. The caller asked for one server, and showing the entry would let the user pick something the caller filtered out. If AddDatabaseForm hands back a new object on edit, the reference will not match either. In those cases the fallback handle, clamped into 0 to DataRowCount - 1, gets the focus, and nothing is focused when the grid is empty. Add and edit pass the handle focused before the dialog. Delete passes the deleted row's handle, so the row that moves up into its place, or the last row, gets focus. Delete also returns focus to the grid now, as add and edit already did.

Editing a path has a selection gap that the same consistency goal covers. In the path modes, ticks live in _selectedDataPaths as lowercased DatenPfad strings, and that list is GlobalConfig.SelektierteDatenPfade. If a ticked entry's path changes from "c:\a" to "z:\a", "c:\a" stays ticked for no row, and the edited row shows no tick. I record the lowercased path before the dialog opens. After OK, if the new path differs and the old one was ticked, I tick the new path unless it is already there. I drop the old path only when no other own entry still uses it.

Delete already checks for such a shared path with a loop over _customDbInfos. I move that loop into IsDataPathUsedByOtherCustomEntry and use it in both places. The delete rule stays as it was: only own entries are compared, and a different name plus an equal path means the path is still in use. I add a ReferenceEquals exclusion so that an edited entry never counts against itself. For delete this cannot change the outcome, because the same object always has the same name.

The add handler used to open BeginDataUpdate before calling AddNewDbInfo. Now the config change happens first and the bracket sits inside the refresh. The grid is bound to a plain list that raises no change events, so nothing redraws in between. The enabling of the delete and edit buttons after an add stays. Fill only disables delete when no own entry exists, which is not the case right after an add.

Some comments become false and need mending. The file header says the grid is rebound to AllDatabaseInfos after each change. The _server documentation names FillGridDatenbankauswahl as the filter. The check-all handler's note that only shown databases are affected was not true after an own-entry change, and with the fix it holds again. The edit handler's explanation of the kept row handle changes, because that handle is now only the fallback.

A test should pin down the filter. The srv01 dialog must still show only srv01 entries after an edit, and a dialog without own entries must not show them after an edit. In MehrDatenbankauswahl with all entries activated, adding an inactive own entry must leave the others activated and uncheck the box. In the path view, editing a ticked entry's path must move the focus to the moved row and carry the tick to the new lowercased path. It must keep the old path ticked when another own entry shares it. Deleting the last own entry must disable the delete button and leave the focus on a valid row.

@@ -6,8 +6,9 @@
  * In the path modes, _saveDataPaths is set, and choices become lowercased DatenPfad strings in
  * _selectedDataPaths, which the unbound Selected column reads and writes. Own entries can be
  * added, edited or deleted through AddDatabaseForm and GlobalConfig; after each change the grid is
- * rebound to AllDatabaseInfos. Every handler reads rows through _currentView, so the constructor
- * must apply the mode before it captures that view.
+ * filled again with the same server filter and own-entry rule as when the dialog opened, and the
+ * focus follows the changed entry. Every handler reads rows through _currentView, so the
+ * constructor must apply the mode before it captures that view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public partial class Datenbankauswahl : XtraForm
     {
         /// <summary>
-        /// Server name from the constructor. When it is not empty, FillGridDatenbankauswahl keeps
-        /// only the entries whose ServerName matches it, ignoring case.
+        /// Server name from the constructor. When it is not empty, GetDisplayedDatabaseInfos keeps
+        /// only the entries whose ServerName matches it, ignoring case, each time the grid is filled.
         /// </summary>
         private string _server;
         private bool _includeCustom;
@@ -54,6 +55,11 @@
         /// Created for the first bold cell and reused for every later one; Dispose releases it.
         /// </summary>
         private Font _boldFont;
+        /// <summary>
+        /// True while FillGridDatenbankauswahl sets checkEditCheckAll from the shown entries.
+        /// checkEditCheckAll_CheckedChanged then leaves the entries and paths as they are.
+        /// </summary>
+        private bool _updatingCheckAll;
 
         /// <summary>
         /// Eigene EnterpriseManagerDatenbanken
@@ -214,21 +220,18 @@
             this.Text = "Datenpfadauswahl";
         }
         /// <summary>
-        /// Bindet gefundene Datenbanken, je nach Anzeigemodus und Filter, an Datenquelle.
-        /// </summary>
-        private void FillGridDatenbankauswahl()
+        /// Liefert die anzuzeigenden Datenbanken, je nach eigenen Einträgen und Serverfilter.
+        /// </summary>
+        /// <returns>Liste der angezeigten Datenbanken.</returns>
+        private List<DatenbankInfo> GetDisplayedDatabaseInfos()
         {
             List<DatenbankInfo> datenbankInfos;
 
             if (_includeCustom)
             {
-                // With own entries, the grid shows the combined list. If no own entry exists,
-                // there is nothing to delete.
+                // With own entries, the grid shows the combined list, read anew on every call so
+                // that added, edited and deleted own entries are included.
                 datenbankInfos = Application.Instance.AllDatabaseInfos;
-                if (Application.Instance.GlobalConfig.DatenbankInfos.Count == 0)
-                {
-                    simpleButtonDeleteCustom.Enabled = false;
-                }
             }
             else
             {
@@ -254,21 +257,83 @@
                 }
             }
 
+            return datenbankInfos;
+        }
+
+        /// <summary>
+        /// Bindet gefundene Datenbanken, je nach Anzeigemodus und Filter, an Datenquelle.
+        /// </summary>
+        private void FillGridDatenbankauswahl()
+        {
+            // Runs when the dialog opens and again after every change to an own entry, so the
+            // grid keeps the server filter and the own-entry rule from the constructor.
+            List<DatenbankInfo> datenbankInfos = GetDisplayedDatabaseInfos();
+
+            // If no own entry exists, there is nothing to delete.
+            if (_includeCustom && Application.Instance.GlobalConfig.DatenbankInfos.Count == 0)
+            {
+                simpleButtonDeleteCustom.Enabled = false;
+            }
+
             this.datenbankInfoBindingSource.DataSource = datenbankInfos;
-            // The designer leaves this column hidden. It appears as soon as one entry has a
-            // DbCfgName that is not blank.
-            if (datenbankInfos.Any(x => !string.IsNullOrWhiteSpace(x.DbCfgName)))
-            {
-                this.colDbCfgName.Visible = true;
-            }
-            // When Checked changes, checkEditCheckAll_CheckedChanged runs and gives every shown
-            // entry the same state. For an empty list, All returns true, so the box starts
-            // checked.
+            // The designer leaves this column hidden. It is shown while at least one shown entry
+            // has a DbCfgName that is not blank, and hidden again after a refresh in which none has.
+            this.colDbCfgName.Visible = datenbankInfos.Any(x => !string.IsNullOrWhiteSpace(x.DbCfgName));
+            // The box mirrors the shown entries. _updatingCheckAll keeps
+            // checkEditCheckAll_CheckedChanged from handing the box's state to every entry, so a
+            // refresh after an own-entry change neither sets nor clears IsActivated. For an empty
+            // list, All returns true, so the box is checked.
             if (_showMode == DatenbankauswahlAnzeigeModus.MehrDatenbankauswahl)
             {
                 //Setzt Hacken bei "Alle Auswählen", falls alle Datenbanken ausgewählt sind.
+                _updatingCheckAll = true;
                 checkEditCheckAll.Checked = datenbankInfos.All(x => x.IsActivated);
-            }
+                _updatingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Füllt die Liste nach einer Änderung an eigenen Einträgen neu und setzt den Fokus.
+        /// </summary>
+        /// <param name="focusMatch">Erkennt den Eintrag, der den Fokus erhalten soll; darf null sein.</param>
+        /// <param name="fallbackRowHandle">Zeilenhandle, falls kein Eintrag passt.</param>
+        private void RefreshGridDatenbankauswahl(Predicate<DatenbankInfo> focusMatch, int fallbackRowHandle)
+        {
+            // BeginDataUpdate and EndDataUpdate bracket the rebind, so the view is not redrawn
+            // while the list changes. ResetBindings makes the binding source read the list again
+            // even when FillGridDatenbankauswahl hands it the same list object as before.
+            _currentView.BeginDataUpdate();
+            FillGridDatenbankauswahl();
+            datenbankInfoBindingSource.ResetBindings(false);
+            _currentView.EndDataUpdate();
+
+            // Data row handles run from 0 to DataRowCount - 1 in the view's current order, so the
+            // entry is looked up by content and not by its index in any list. In the sorted path
+            // view, a new or edited entry may lie on any row.
+            int focusHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (focusMatch != null)
+            {
+                for (int handle = 0; handle < _currentView.DataRowCount; handle++)
+                {
+                    DatenbankInfo info = _currentView.GetRow(handle) as DatenbankInfo;
+                    if (info != null && focusMatch(info))
+                    {
+                        focusHandle = handle;
+                        break;
+                    }
+                }
+            }
+            // Without a match, for example when the server filter hides a new entry, the focus
+            // goes to the fallback row, kept within the rows the grid still shows.
+            if (focusHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && _currentView.DataRowCount > 0)
+            {
+                focusHandle = Math.Max(0, Math.Min(fallbackRowHandle, _currentView.DataRowCount - 1));
+            }
+            if (focusHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                _currentView.FocusedRowHandle = focusHandle;
+            }
+            gridControlDatenbankauswahl.Focus();
         }
         /// <summary>
         /// Gibt die fokussierte Datenbank zurück.
@@ -396,13 +461,12 @@
             // Null is passed for a new entry; the entered data is read back from
             // addDbForm.Database.
             DatenbankInfo datenbank = null;
+            // Focused row before the dialog opens; it keeps the focus if the new entry is not shown.
+            int rowHandle = _currentView.FocusedRowHandle;
             using (AddDatabaseForm addDbForm = new AddDatabaseForm(ref datenbank))
             {
                 if (addDbForm.ShowDialog() == DialogResult.OK)
                 {
-                    // BeginDataUpdate and EndDataUpdate bracket the config change and the rebind,
-                    // so the view is not redrawn while the list changes.
-                    _currentView.BeginDataUpdate();
                     datenbank = addDbForm.Database;
                     Application.Instance.GlobalConfig.AddNewDbInfo(
                         datenbank.Name,
@@ -414,16 +478,15 @@
                         false);
                     simpleButtonDeleteCustom.Enabled = true;
                     simpleButtonEditCustom.Enabled = true;
-                    // Binding the list directly replaces the binding source. A server filter or
-                    // the exclusion of own entries then no longer applies to the grid.
-                    gridControlDatenbankauswahl.DataSource = Application.Instance.AllDatabaseInfos;
-                    _currentView.EndDataUpdate();
-                    // GetRowHandle maps a list index to a row handle. Example: with five entries,
-                    // index 4 is looked up, and in the sorted path view it may lie on any visible
-                    // row.
-                    int newRowHandle = _currentView.GetRowHandle(Application.Instance.AllDatabaseInfos.Count - 1);
-                    _currentView.FocusedRowHandle = newRowHandle;
-                    gridControlDatenbankauswahl.Focus();
+                    // The grid is filled again with the constructor's server filter and own-entry
+                    // rule. AddNewDbInfo is given the values, not the object, so the new row is
+                    // found by its name and data path rather than by reference or list index.
+                    DatenbankInfo addedDatenbank = datenbank;
+                    RefreshGridDatenbankauswahl(
+                        x => x.IsCustom &&
+                             string.Equals(x.Name, addedDatenbank.Name, StringComparison.OrdinalIgnoreCase) &&
+                             string.Equals(x.DatenPfad, addedDatenbank.DatenPfad, StringComparison.OrdinalIgnoreCase),
+                        rowHandle);
                 }
             }
         }
@@ -435,11 +498,14 @@
         /// <param name="e">EventArgs.</param>
         private void checkEditCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a CheckEdit sender changes anything.
+            // Only a CheckEdit sender changes anything, and only while the user changes the box:
+            // when FillGridDatenbankauswahl sets it from the shown entries, they stay as they are.
             CheckEdit checkBox = sender as CheckEdit;
-            if (checkBox != null)
-            {
-                // Only the databases the grid shows: own entries may be excluded or a server filter set.
+            if (checkBox != null && !_updatingCheckAll)
+            {
+                // Only the databases the grid shows: own entries may be excluded or a server
+                // filter set. Changes to own entries keep that list, as they refill the grid
+                // through FillGridDatenbankauswahl.
                 foreach (DatenbankInfo info in (System.Collections.IEnumerable)gridControlDatenbankauswahl.DataSource)
                 {
                     if (_saveDataPaths)
@@ -480,34 +546,48 @@
                 if (MessageBox.Show(this, "Datenbank \"" + deletedDatenbank.Name + "\" wirklich aus der Liste löschen?",
                     "Datenbankeintrag löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    _currentView.BeginDataUpdate();
+                    // The deleted row's handle; after the refresh the row now at that place, or
+                    // the last row, gets the focus.
+                    int rowHandle = _currentView.FocusedRowHandle;
                     //Entfernt den gelöschten Datenpfad aus der Liste der selektierten Datenpfade (falls selektiert).
                     if (_selectedDataPaths.Contains(deletedDatenbank.DatenPfad.ToLower()))
                     {
                         // Example: own entries "A" and "B" both use "D:\Daten". Deleting A keeps
                         // "d:\daten" selected because B still refers to it. Only own entries are
                         // compared, matching names and paths ignoring case.
-                        bool deleteDataPath = true;
-                        foreach (DatenbankInfo db in _customDbInfos)
-                        {
-                            if (!db.Name.ToLower().Equals(deletedDatenbank.Name.ToLower()) &&
-                                db.DatenPfad.ToLower().Equals(deletedDatenbank.DatenPfad.ToLower()))
-                            {
-                                deleteDataPath = false;
-                                break;
-                            }
-                        }
-                        if (deleteDataPath)
+                        if (!IsDataPathUsedByOtherCustomEntry(deletedDatenbank, deletedDatenbank.DatenPfad))
                         {
                             _selectedDataPaths.Remove(deletedDatenbank.DatenPfad.ToLower());
                         }
                     }
                     Application.Instance.GlobalConfig.DeleteDbInfo(deletedDatenbank);
-                    // Rebinds to the combined list, so the deleted entry disappears from the grid.
-                    gridControlDatenbankauswahl.DataSource = Application.Instance.AllDatabaseInfos;
-                    _currentView.EndDataUpdate();
-                }
-            }
+                    // Fills the grid again with the constructor's filter, so the deleted entry
+                    // disappears from the grid.
+                    RefreshGridDatenbankauswahl(null, rowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein anderer eigener Eintrag denselben Datenpfad verwendet.
+        /// </summary>
+        /// <param name="entry">Gelöschter oder bearbeiteter Eintrag.</param>
+        /// <param name="dataPath">Zu prüfender Datenpfad.</param>
+        /// <returns>True, wenn ein anderer eigener Eintrag den Datenpfad verwendet.</returns>
+        private bool IsDataPathUsedByOtherCustomEntry(DatenbankInfo entry, string dataPath)
+        {
+            // Only own entries are compared, matching names and paths ignoring case. The entry
+            // itself never counts, even after an edit changed its name.
+            foreach (DatenbankInfo db in _customDbInfos)
+            {
+                if (!ReferenceEquals(db, entry) &&
+                    !db.Name.ToLower().Equals(entry.Name.ToLower()) &&
+                    db.DatenPfad.ToLower().Equals(dataPath.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -518,20 +598,38 @@
         private void simpleButtonEditCustom_Click(object sender, EventArgs e)
         {
             DatenbankInfo editDatenbank = _currentView.GetFocusedRow() as DatenbankInfo;
-            // The row handle is kept before the edit dialog opens, so the same row can get focus
-            // again after the rebind.
+            // The row handle is kept before the edit dialog opens. It gets the focus only if the
+            // edited entry cannot be found again after the refresh.
             int rowHandle = _currentView.FocusedRowHandle;
-            // The focused entry goes to AddDatabaseForm by ref. After OK, the grid is rebound to
-            // AllDatabaseInfos so it shows the current data.
+            // The lowercased path before the edit, so a ticked path can follow the entry.
+            string oldDataPath = editDatenbank != null && editDatenbank.DatenPfad != null ? editDatenbank.DatenPfad.ToLower() : null;
+            // The focused entry goes to AddDatabaseForm by ref. After OK, the grid is filled again
+            // with the constructor's filter so it shows the current data.
             using (AddDatabaseForm addDbForm = new AddDatabaseForm(ref editDatenbank))
             {
                 if (addDbForm.ShowDialog() == DialogResult.OK)
                 {
-                    _currentView.BeginDataUpdate();
-                    gridControlDatenbankauswahl.DataSource = Application.Instance.AllDatabaseInfos;
-                    _currentView.EndDataUpdate();
-                    _currentView.FocusedRowHandle = rowHandle;
-                    gridControlDatenbankauswahl.Focus();
+                    // A ticked path follows the edited entry to its new path. The old path stays
+                    // ticked while another own entry still uses it.
+                    if (_saveDataPaths && editDatenbank != null && oldDataPath != null && editDatenbank.DatenPfad != null)
+                    {
+                        string newDataPath = editDatenbank.DatenPfad.ToLower();
+                        if (newDataPath != oldDataPath && _selectedDataPaths.Contains(oldDataPath))
+                        {
+                            if (!IsDataPathUsedByOtherCustomEntry(editDatenbank, oldDataPath))
+                            {
+                                _selectedDataPaths.Remove(oldDataPath);
+                            }
+                            if (!_selectedDataPaths.Contains(newDataPath))
+                            {
+                                _selectedDataPaths.Add(newDataPath);
+                            }
+                        }
+                    }
+                    // In the sorted path view, an edited path can move the row, so the entry is
+                    // found again by reference instead of by its old row handle.
+                    DatenbankInfo editedDatenbank = editDatenbank;
+                    RefreshGridDatenbankauswahl(x => ReferenceEquals(x, editedDatenbank), rowHandle);
                 }
             }
         }
